On the host resources page of a batch migration, disk format and virtual networks can only be set for the machine chosen for review. A user who wants the whole batch on the same network and format has to select every machine and repeat the same choices, which is tedious and easy to get wrong. Let the user give the reviewed machine's disk format and networks to all other machines in one action. Folder and disk paths must stay as set for each machine. The action should be available only while some other machine differs.

The page edits one machine at a time. The constructor wires the network list's ItemChecked event to OnSettingChanged and the two browse buttons to their own handlers, and none of those hooks addresses the batch as a whole. The controls created around the VHDX check box follow the same pattern: a disk path box, its browse button, a format check box and a network list, all serving whichever machine is under review. What is missing is a way to say that a choice holds for everyone.

Take a batch of three machines in which web01 is switched to VHD and joined to one network, while web02 and web03 keep VHDX and no network. Today the user has to pick web02, clear the box and tick the network, then do the same for web03. With the new button, one click while web01 is shown sets the VHDX value of the other two entries to false and gives each of them a network array with that one network in it.

I limit the copy to format and networks. These are the settings that a batch commonly shares, and copying them is harmless because nothing in them depends on the machine. A disk folder is different: the same path for every machine would put their disks together, and deriving a fresh one from the machine name would discard a path somebody typed on purpose. So the handler never writes a location or a disk path, and the button's text names format and networks so that nobody expects the paths to follow.

An alternative would be a mode in which every edit goes to all machines at once. I prefer the explicit button. A mode has to be remembered while switching between machines, and it would overwrite individual choices as a side effect of an ordinary tick. A button acts once, at a moment the user chooses, and each machine can still be adjusted afterwards, for example to take web03 off the network again.

The copy writes straight to the migration context's lists instead of going through the controls. The reviewed machine already holds the values being copied, so its controls need no refresh, and the other machines' values should appear when they are selected. Each target gets its own array through ToArray. Sharing one array would probably work here too, but a separate one rules out a later in-place change for one machine reaching the rest.

A silent copy would leave the user wondering whether anything happened, so I tie the button's enabled state to whether there is anything to copy. AdjustCanContinue already recalculates whether the wizard may proceed from the two path boxes, and it is the natural moment to recompute this as well. In the example the button is enabled while web01 differs from the others and turns grey right after the click. With a single machine the only comparison is of that machine with itself, so the button stays disabled. It also starts disabled, which covers the time before any machine has been loaded.

Two machines count as equal when their VHDX values match and their network arrays hold the same networks in the same order. Order should not cause false differences, since the arrays are probably always built in list order, but that is worth checking against whatever fills them. If it ever did differ, the only consequence would be an enabled button whose click makes the arrays identical. The handler also checks the selected index against the number of disk paths before it indexes anything, so a click without a valid selection does nothing.

A test should use three machines with distinct disk paths, set the first to VHD with one network, apply, and assert that all three have the same format and networks while every location and disk path is unchanged. It should also assert that the button is disabled afterwards, becomes enabled again once one machine's format is changed, and is never enabled for a batch of one. I would check on screen that the button fits between the browse button above it and the networks heading below.

@@ -34,6 +34,7 @@
 		private Button butBrowseVMLocation;
 		private Button butBrowseVMDiskLocation;
 		private CheckBox cbxVHDX;
+		private Button butApplyToAll;
 		private ListView lvNetworks;
 		private ListViewHeader virtualNetworksHeader;
 		/// <summary>
@@ -64,6 +65,7 @@
 			lvNetworks.ItemChecked += OnSettingChanged;
 			butBrowseVMLocation.Click += OnBrowseVMLocation;
 			butBrowseVMDiskLocation.Click += OnBrowseVHDLocation;
+			butApplyToAll.Click += OnApplyToAll;
 		}
 
 		public V2VWizard Wizard
@@ -221,6 +223,46 @@
 		{
 			// Only the shown machine is checked here; OnNextPage checks every machine.
 			Wizard.SetCanContinue(txtStoreVMPath.TextLength > 0 && txtStoreVMDiskPath.TextLength > 0, false);
+			AdjustApplyToAll();
+		}
+
+		/// <summary>
+		/// Copies the disk format and networks of the machine selected for review to every other
+		/// machine. Folders and disk paths stay as they are for each machine.
+		/// </summary>
+		private void OnApplyToAll(object sender, EventArgs e)
+		{
+			MigrationContext context = Wizard == null ? null : Wizard.Context;
+			int selected = cbxSelectForReview.SelectedIndex;
+			if (context == null || selected < 0 || selected >= context.TargetVHDPaths.Count)
+				return;
+
+			for (int index = 0; index < context.TargetVHDPaths.Count; index++)
+			{
+				if (index == selected)
+					continue;
+
+				context.TargetVHDX[index] = context.TargetVHDX[selected];
+				// Each machine gets an array of its own.
+				context.TargetVirtualNetworks[index] = context.TargetVirtualNetworks[selected].ToArray();
+			}
+			AdjustApplyToAll();
+		}
+
+		private static bool HasSameFormatAndNetworks(MigrationContext context, int first, int second)
+		{
+			return context.TargetVHDX[first] == context.TargetVHDX[second] &&
+				context.TargetVirtualNetworks[first].SequenceEqual(context.TargetVirtualNetworks[second]);
+		}
+
+		private void AdjustApplyToAll()
+		{
+			MigrationContext context = Wizard == null ? null : Wizard.Context;
+			int selected = cbxSelectForReview.SelectedIndex;
+			// Enabled only while some machine differs from the shown one, so the button greys out
+			// once its work is done.
+			butApplyToAll.Enabled = context != null && selected >= 0 && selected < context.TargetVHDPaths.Count &&
+				Enumerable.Range(0, context.TargetVHDPaths.Count).Any(index => !HasSameFormatAndNetworks(context, index, selected));
 		}
 
 		private void OnBrowseVMLocation(object sender, EventArgs e)
@@ -284,6 +326,7 @@
 			txtStoreVMDiskPath = new TextBox { Location = new Point(0, 232), Size = new Size(390, 24), Name = "txtStoreVMDiskPath" };
 			butBrowseVMDiskLocation = new Button { Text = "Browse...", Location = new Point(396, 230), Size = new Size(84, 27), Name = "butBrowseVMDiskLocation" };
 			cbxVHDX = new CheckBox { Text = "Use VHDX disk format", Location = new Point(0, 262), AutoSize = true, Font = font, Name = "cbxVHDX" };
+			butApplyToAll = new Button { Text = "Apply format and networks to all", Location = new Point(280, 260), Size = new Size(200, 27), Enabled = false, Name = "butApplyToAll" };
 			lvNetworks = new ListView { Location = new Point(0, 330), Size = new Size(480, 120), CheckBoxes = true, FullRowSelect = true, View = View.Details,
 				HeaderStyle = ColumnHeaderStyle.Nonclickable, HideSelection = false, Font = font, Name = "lvNetworks" };
 			Controls.AddRange(new Control[] {
@@ -294,7 +337,7 @@
 				new Label { Text = MultipleResource.ConvertWizardHostResourcesVirtualMachinePathsGroup, Location = new Point(0, 145), AutoSize = true, Font = groupFont },
 				new Label { Text = MultipleResource.ConvertWizardHostResourcesVMLocation, Location = new Point(0, 164), AutoSize = true, Font = font }, txtStoreVMPath, butBrowseVMLocation,
 				new Label { Text = MultipleResource.ConvertWizardHostResourcesVMDiskLocation, Location = new Point(0, 214), AutoSize = true, Font = font }, txtStoreVMDiskPath, butBrowseVMDiskLocation,
-				cbxVHDX,
+				cbxVHDX, butApplyToAll,
 				new Label { Text = MultipleResource.ConvertWizardHostResourcesVirtualNetworksGroup, Location = new Point(0, 290), AutoSize = true, Font = groupFont },
 				new Label { Text = MultipleResource.ConvertWizardHostResourcesVirtualNetworks, Location = new Point(0, 310), AutoSize = true, Font = font }, lvNetworks });
 			BackColor = Color.White;
